On the "我的评论" and "我的咨询" lists, a page number outside the range of existing pages is taken as it comes. A user who reopens page 2 after their list has shrunk to one page sees no rows, and zero or negative numbers are accepted too. Such requests should show the nearest existing page, with the pager agreeing. An empty list should still open on page 1.

Both list actions hand the requested page straight to WithPageIndex and again to GetUserPTR. The documented default of 1 only helps when no page is given; any number that does arrive is used unexamined. The count of matching rows is obtained in between, but it goes only to the view data and is never compared with the page. So the action has what it needs to notice a page that does not exist, and ignores it.

Take a user with 40 remarks of one type and a page size of 40. Asking for page 2 today sets the page index to 2 and requests rows 41 to 80, none of which exist, so the user gets a blank list while their remarks sit on page 1. This needs no odd input: someone with 41 remarks who deletes one and returns to an old link to page 2 ends up there. With page 0 or -3 the same two calls receive 0 or -3, and the row offset derived from that is probably negative, which the service may reject or treat unpredictably.

I want the page settled once, after the count is known, and that single value used for both the page index and the fetch. If only the fetch were corrected, the rows would come from page 1 while the pager still claimed page 2. The count therefore has to be taken before WithPageIndex, though the view data calls can keep their present order. Redirecting to a valid address is another option, but it costs an extra request and changes the kind of result these actions return. The arithmetic is identical for comments and consultations, so it belongs in one small private method rather than being written out twice.

The last page is the count divided by the page size, rounded up: 40 rows give 1, 41 give 2, and 0 rows give 0. A page above that comes down to it, and anything still below 1 becomes 1. That order matters, because an empty list would otherwise yield page 0. With 40 rows, page 2 now becomes 1; with 41 rows, page 2 stays 2 and still fetches the remaining row; -3 becomes 1 whatever the count. I take the count as a long so that the method accepts either integer width from the repository. Rows deleted between the count and the fetch can still leave a page blank, but that window is brief and reloading cures it.

Requests for pages that exist keep their page index and the same fetch arguments. The member area tests already create this controller for a given user, so they are a natural home for the new cases. They should pin down, for both lists, a page past the end, pages 0 and negative, an empty list, and the boundary between 40 and 41 rows, checking that the page index in the view data matches the page passed to GetUserPTR.

@@ -87,6 +87,25 @@
         #endregion	"属性"
 
         /// <summary>
+        /// Limits a requested page number to the pages that exist. An empty list still has page 1.
+        /// </summary>
+        /// <param name="page">Requested page number, starting at 1</param>
+        /// <param name="count">Number of rows in the whole list</param>
+        /// <returns>The nearest existing page number</returns>
+        private static int LimitPage(int page, long count)
+        {
+            long lastPage = (count + pageSize - 1) / pageSize;
+
+            if (page > lastPage)
+            {
+                page = (int)lastPage;
+            }
+
+            // Checked last, because lastPage is 0 when there are no rows.
+            return page < 1 ? 1 : page;
+        }
+
+        /// <summary>
         /// 我的评论
         /// </summary>
         /// <param name="page">页码,默认为1</param>
@@ -101,18 +120,23 @@
             ICriteria criteria = new EqualCriteria("UserName", _userName);
             criteria = criteria.And(new EqualCriteria("RemarkType", RemarkTypeConstants.ProductComment));
 
-            FUMData.WithPageIndex(page);
-
             // The count covers every matching row, not just this page, so the view can work out
             // how many pages there are.
-            FUMData.WithCount(_remRepository.Count(criteria));
+            var count = _remRepository.Count(criteria);
+
+            // The pager and the query below must use the same page number.
+            int currentPage = LimitPage(page, count);
+
+            FUMData.WithPageIndex(currentPage);
+
+            FUMData.WithCount(count);
 
             // WithTotal receives the page size, not a row count.
             FUMData.WithTotal(pageSize);
 
             // For example, page 2 with pageSize 40 requests the user's rows 41 to 80 of this
             // remark type.
-            var values = _remService.GetUserPTR(_userName, RemarkTypeConstants.ProductComment, page, pageSize);
+            var values = _remService.GetUserPTR(_userName, RemarkTypeConstants.ProductComment, currentPage, pageSize);
 
             FUMData.WithProductsToRemarkModels(values);
 
@@ -136,13 +160,17 @@
             // must use the same type value.
             criteria = criteria.And(new EqualCriteria("RemarkType", (int)RemarkType.咨询));
 
-            FUMData.WithPageIndex(page);
-
-            FUMData.WithCount(_remRepository.Count(criteria));
+            var count = _remRepository.Count(criteria);
+
+            int currentPage = LimitPage(page, count);
+
+            FUMData.WithPageIndex(currentPage);
+
+            FUMData.WithCount(count);
 
             FUMData.WithTotal(pageSize);
 
-            var values = _remService.GetUserPTR(_userName, (int)RemarkType.咨询, page, pageSize);
+            var values = _remService.GetUserPTR(_userName, (int)RemarkType.咨询, currentPage, pageSize);
 
             FUMData.WithProductsToRemarkModels(values);
 
